A daily task row that is filled a second time can keep showing parts of what it displayed before. Once a reward slot has had a count of 0, its currency icon stays hidden even when the next data has a real reward. An unrecognised reward type leaves the previous task's icon beside the new number, and an unrecognised state leaves the old button text and colour. Each fill should show only what the current data says. Unrecognised types should show the number without an icon, and unrecognised states a green button with no text. Known types and states should look as they do on a fresh row.

The row's display is written in place, so every fill has to overwrite everything the previous one may have set. SetPropItemData and the Init that takes an id and a state both miss this on some of their paths. They assume the widgets are in their starting condition, which holds only for the first fill.

The clearest case is the reward slot. A count of 0 hides the slot's currency sprite, clears its label and returns before the type is looked at. For a positive count the code goes into the switch on type, assigns a sprite name for types 1 to 4, calls MakePixelPerfect and writes the number. None of those steps turns the sprite's game object back on. Hiding is therefore one-way: after one empty reward, that slot never shows a currency icon again for the life of the row.

Take slot 1, filled first with type 2 and count 0, then with type 2 and count 500. Under the present lines the first call hides the sprite. The second sets the name to littleicon_jinbi and the label to 500, but the object is still inactive, so the player sees a bare 500. With the new lines the second call gets littleicon_jinbi back from the lookup, activates the object, assigns the name and resizes it, so the gold icon and 500 appear together.

The second case is the type itself. The switch covers 1 to 4 and has no default, so any other value leaves spriteName alone. If a slot last showed type 3 with 20 and is then given type 7 with 5, it now reads as 5 beside zichan_icon_bluediamond, which promises the player diamonds that nothing in the data mentions. After the change the icon is hidden and the 5 remains. I keep the number because the count is still true; only the currency is unknown.

The third case is the state. Init handles 1, 0 and 2 and has no final branch, so another value leaves both the label and the button sprites as they were. A row that showed state 0 and is then given state 3 keeps its blue button and its old text, although buttonState is now 3. With the new branch the label becomes empty and the button turns green, the colour state 2 already uses. I expect the click handler ignores such values, as it probably does for 2, so a neutral button suits it better than a leftover invitation to act.

This matters because refilling looks like a normal path. The daily window calls Init with an entry from dailyRev.daily and an existing sort number, which is probably a refresh of rows already on screen. Whether the same row ever receives a different task there still has to be checked, but the row should not depend on the answer.

The smallest repair for the first case is a single activation before the switch, with a default branch that hides the sprite again. I prefer to settle the icon name first and derive visibility from it, because then one SetActive call decides the matter for every nonzero count. Toggling the object on and off within one fill would also run its enable and disable handling for nothing. That is why the type mapping moves into a small method of its own, GetCurrencySpriteName, which returns null for a type it does not know. The four names stay exactly as they are, since they have to match the atlas.

Another option is to reset every widget at the top of the outer Init. I decide against it because that overload returns early when the id is missing from the table, and the comment there says nothing is changed in that case. A reset ahead of that check would break the promise, and a reset after it would repeat knowledge of the slots that SetPropItemData already holds.

Order matters a little inside the slot. The object is activated before the name is assigned and MakePixelPerfect runs, so the resize happens on a live sprite. For an unknown type I skip both the name and the resize, since nothing is visible to size. The old name stays stored on the hidden sprite, which is harmless, because the only path that shows it again first finds a known name and writes it in the same call.

Negative counts deserve care. They pass the zero check and end in the else branch that clears the label, and for types 1 to 4 on a fresh row the icon is shown without a number. I leave that result as it is, because the trouble here is leftovers and not what a negative count should mean. It does follow the same visibility rule now, so a negative count with an unknown type hides the icon, and the comment in that branch has to say so. The name prefix is likewise untouched: an unknown state still keeps 0, so such a row still sorts among the claimable ones.

Several comments describe the leftovers as intended behaviour and would become false. The summary above SetPropItemData says another type keeps the previous name, the note above tempName says other states leave the label and button alone, and the ChangeButtonSprite summary limits green to states 1 and 2. Each is reworded along with the behaviour. The Init signatures stay the same, so the existing calls compile and receive the same return values.

A test should fill one row repeatedly, because single fills of known values hide all of this. It should go from count 0 to count 500 in the same slot and require an active sprite named littleicon_jinbi with the text 500. It should go from type 3 to type 7 and require an inactive sprite with the number still present, then back to type 3 and require the diamond icon again. Finally it should go from state 0 to state 3 and require an empty label and green sprite names, then back to 0 and require blue.

@@ -201,7 +201,8 @@
     /// <summary>
     /// n selects the slot in the parallel m_spriteOther and m_labelOther arrays and must be valid
     /// in both. A count of 0 hides that slot's currency sprite, clears its label and returns before
-    /// the type is read. Types 1 to 4 set a sprite name, and any other type keeps the previous one.
+    /// the type is read. Otherwise types 1 to 4 show their currency sprite, even if an earlier call
+    /// hid it, and any other type hides it, so a row that is filled again carries nothing over.
     /// Example: type 2 with 500 shows the gold icon and 500.
     /// </summary>
     private void SetPropItemData(string Icon, PropItem propItem, int type, int num, int n)
@@ -216,23 +217,16 @@
             return;
         }
 
-        switch (type)
-        {
-            case 1:
-                m_spriteOther[n].spriteName = "icon_exp";
-                break;
-            case 2:
-                m_spriteOther[n].spriteName = "littleicon_jinbi";
-                break;
-            case 3:
-                m_spriteOther[n].spriteName = "zichan_icon_bluediamond";
-                break;
-            case 4:
-                m_spriteOther[n].spriteName = "zichan_icon_tili";
-                break;
-        }
-
-        m_spriteOther[n].MakePixelPerfect();
+        // The sprite may still be hidden, or may still carry another currency, from an earlier
+        // fill of this row, so its visibility is decided again on every call.
+        string currencySprite = GetCurrencySpriteName(type);
+        bool hasCurrencySprite = currencySprite != null;
+        m_spriteOther[n].gameObject.SetActive(hasCurrencySprite);
+        if (hasCurrencySprite)
+        {
+            m_spriteOther[n].spriteName = currencySprite;
+            m_spriteOther[n].MakePixelPerfect();
+        }
 
         //奖励个数
         if (num > 0)
@@ -242,8 +236,28 @@
         else
         {
             // Reached only for a negative count, since 0 returned earlier; the currency sprite
-            // stays shown.
+            // of a known type is still shown.
             m_labelOther[n].text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Sprite name of the currency for a reward type, or null when the type has no currency icon.
+    /// </summary>
+    private string GetCurrencySpriteName(int type)
+    {
+        switch (type)
+        {
+            case 1:
+                return "icon_exp";
+            case 2:
+                return "littleicon_jinbi";
+            case 3:
+                return "zichan_icon_bluediamond";
+            case 4:
+                return "zichan_icon_tili";
+            default:
+                return null;
         }
     }
 
@@ -285,8 +299,8 @@
         taskId = (uint)id;
         buttonState = state;
 
-        // Prefix by state: 1 gives 0, 0 gives 1 and 2 gives 2; any other state keeps 0 and leaves
-        // the label and button as they were.
+        // Prefix by state: 1 gives 0, 0 gives 1 and 2 gives 2; any other state keeps 0. The label
+        // and button are written for every state, so nothing is left over from an earlier fill.
         string tempName = "0";
         if (state == 1)
         {
@@ -329,6 +343,12 @@
             label_state.text = LanguageMgr.Instance.GetText("ACHIEVE_OVER");
             ChangeButtonSprite(button, false);
             tempName = "2";
+        }
+        else
+        {
+            // Unknown state: no text and the same button colour as a claimed row.
+            label_state.text = string.Empty;
+            ChangeButtonSprite(button, false);
         }
 
         // Name is the prefix, an underscore and sortIndex padded to three digits. For example,
@@ -342,7 +362,7 @@
     /// <summary>
     /// Needs a child named Background with a UISprite. Its sprite is set directly, and the normal,
     /// hover and pressed names are updated, with hover matching normal. Blue is used for state 0,
-    /// green for states 1 and 2.
+    /// green for every other state.
     /// </summary>
     void ChangeButtonSprite(UIImageButton Button, bool blue)
     {
